Rendering a large HTML document to PDF fails. WebView2 refuses HTML strings over 2 MB, so a big report (inline images, long tables) throws an argument error instead of producing a PDF. Callers also get no protocol error code for it. Large HTML should render like small HTML does. Nothing should change for ordinary-sized documents or for URLs.

`RenderOnUiAsync` hands any non-URL text straight to `webView.NavigateToString`. WebView2 documents a hard 2 MB cap on what that method accepts, and it throws `ArgumentException` when the content is larger. The exception escapes from inside the posted lambda and is passed to `done.SetException`. The caller of `RenderAsync` then gets a raw `ArgumentException` rather than a `ProtocolException`, so the host probably reports it as an unexpected failure. HTML with inline base64 images or long data tables passes that size quickly. Since `DocumentRenderer` sends every converted document through here, this limit caps what the service can print.

The way around it is not to push large HTML through the string channel at all. I write the HTML to a uniquely named file in the temp directory and navigate to its `file:` URI, which WebView2 loads with no size limit. The file is deleted in the same `finally` that unhooks `NavigationCompleted`, after the load is done. The loaded DOM is all `Page.printToPDF` needs. I keep `NavigateToString` for everything under the limit. That leaves small documents with the same about:blank base and the same behaviour they have today. Serving everything from a file would change how relative references resolve for every render, and the problem does not need that.

Encoding is the subtle part. A page read from disk has its charset sniffed, and HTML with no meta charset could be read as a legacy code page. I write the file with `System.Text.Encoding.UTF8`, which puts a byte order mark first. The BOM takes precedence over any declared charset, so the characters match the .NET string exactly. I spell out the namespace inline because `System.Text` itself is not imported, only `System.Text.Json` and `System.Text.Json.Nodes`. I measure the string as UTF-16, `Length * sizeof(char)`, with a `long` multiply. That errs towards the file path near the boundary, and the result is the same either way. The delete is wrapped so that an `IOException` from a lingering handle cannot replace the render's real result or error. Deleting a file that was never fully written, because cancellation came during the write, does not throw. The existing cancellation registration and the `OperationCanceled` filter are untouched. A file navigation that fails still ends in the `PrintFailed` branch, because `isUrl` stays false.

For example, a 500,000-character document is 1,000,000 bytes by that measure. That is under 2,097,152, so it goes through `NavigateToString` exactly as now. A 1,500,000-character document measures 3,000,000 bytes. Today it throws `ArgumentException` before any navigation starts. After the fix it is written to a temp `.html` file, navigated to, printed, and the file is removed.

A test should render HTML just over the threshold with a non-ASCII character in it. It should check that a PDF comes back, that the character survives, and that no `ralmerex-*.html` file is left in the temp directory afterwards. It should also check that small HTML still renders through the string path.

@@ -17,6 +17,9 @@
     /// <summary>HWND_MESSAGE: a parent that is never visible.</summary>
     private static readonly nint HwndMessage = new(-3);
 
+    /// <summary>The most NavigateToString takes, in bytes; larger HTML is loaded from a file.</summary>
+    private const long NavigateToStringLimit = 2 * 1024 * 1024;
+
     private readonly string _userDataDir;
     private readonly SemaphoreSlim _one = new(1, 1);
     private Thread? _thread;
@@ -89,12 +92,22 @@
         }
 
         webView.NavigationCompleted += OnCompleted;
+        string? tempFile = null;
         try
         {
             using (ct.Register(() => loaded.TrySetCanceled(ct)))
             {
                 if (isUrl) webView.Navigate(htmlOrUrl);
-                else webView.NavigateToString(htmlOrUrl);
+                else if ((long)htmlOrUrl.Length * sizeof(char) <= NavigateToStringLimit) webView.NavigateToString(htmlOrUrl);
+                else
+                {
+                    // Too big for NavigateToString, so it is loaded from a file. The byte order
+                    // mark keeps the page UTF-8 whatever charset it declares.
+                    tempFile = Path.Combine(Path.GetTempPath(), $"ralmerex-{Guid.NewGuid():N}.html");
+                    await File.WriteAllTextAsync(tempFile, htmlOrUrl, System.Text.Encoding.UTF8, ct);
+                    webView.Navigate(new Uri(tempFile).AbsoluteUri);
+                }
+
                 var result = await loaded.Task;
                 if (!result.IsSuccess || result.HttpStatusCode >= 400)
                 {
@@ -107,6 +120,17 @@
         finally
         {
             webView.NavigationCompleted -= OnCompleted;
+            if (tempFile is not null)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // Left for the temp folder's own cleanup; the render's outcome stands.
+                }
+            }
         }
 
         // The DevTools call rather than PrintToPdfAsync, because CoreWebView2PrintSettings has no
